Reading the saved folder order and reading the hidden folders each spell out their own handling of comma-separated keys: the splitting, the trimming, and the skipping of keys that name no folder. The two copies could drift apart, and a saved key would then count in one setting but not in the other. Have that reading stated once, with both results exactly as they are today.

FromKeys and HiddenFromKeys open with the same loop. Both split `raw` on commas with TrimEntries and RemoveEmptyEntries, pass each key to OfKey, and drop the ones that come back null. They differ only in what they do with a folder once they have it: one appends it to a list if it is not there yet, the other adds it to a set. FromKeys then runs a second loop over Default with the same "not there yet, so append" check. So the reading rule is written twice across the two methods, and the append rule is written twice inside one of them.

I want the reading rule in one private iterator, SectionsIn, that yields the recognised folders in the order written and leaves repeats alone. Leaving repeats in is deliberate: the set absorbs them anyway, and the ordered list needs its own check in any case, because the folders from Default must be tested against the saved ones. FromKeys then becomes one loop over the saved folders followed by Default, and HiddenFromKeys becomes a ToHashSet call. Having HiddenFromKeys call FromKeys is not an option, since that method fills in every missing folder and would hide the whole page. Concat, Distinct and ToList would be shorter still, but the documentation of Distinct does not promise an order, and order is the entire point of this method, so I keep the explicit Contains check.

Take the input "favtv, gone,favtv", assuming OfKey resolves favtv to FavSeries and does not know gone. Today FromKeys adds FavSeries, skips gone, ignores the second favtv, and then appends everything else in Default's order. With the shared reader the sequence is FavSeries, FavSeries, then all of Default; the check lets FavSeries in once, at the front, and the rest follow in the same order. HiddenFromKeys gives a set holding only FavSeries both ways. For the input "gone" the reader yields nothing, so the order equals Default and the hidden set is empty, again as now.

The iterator is lazy, but both methods consume it completely before returning, so nothing deferred reaches a caller. The null fallback and the split options move over unchanged. Both public signatures stay, including the concrete List and HashSet return types. LibraryOrder builds its Order and Hidden properties from these two methods, and that needs no change. The comments about repeated keys, late-added folders and unknown keys still hold, so each should sit beside the code that now carries its rule.

StoreListTests already compares both methods' results with the store's state. What a test should pin down directly is the example above: a repeated key keeps its first place, an unknown key is skipped by both methods, spaces around a key do not matter, and every folder in Default appears exactly once in the order. A null input is worth a case as well, expecting the shipped order and an empty set.

@@ -29,31 +29,30 @@
         return null;
     }
 
+    /// <summary>
+    /// The folders named by comma-separated keys, in the order written. A repeated key is repeated
+    /// here; each caller settles that for itself.
+    /// </summary>
+    private static IEnumerable<LibrarySection> SectionsIn(string? raw)
+    {
+        foreach (var key in (raw ?? "").Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Unknown keys are ignored, so a key saved for a removed folder does no harm.
+            if (OfKey(key) is { } section) yield return section;
+        }
+    }
+
     public static List<LibrarySection> FromKeys(string? raw)
     {
         var order = new List<LibrarySection>();
-        foreach (var key in (raw ?? "").Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
-        {
-            // Duplicate keys keep their first place only, so the order never lists a folder twice.
-            if (OfKey(key) is { } section && !order.Contains(section)) order.Add(section);
-        }
-        // Folders added after an order was saved join at the end in shipped order, so every folder
-        // appears exactly once.
-        foreach (var section in Default) if (!order.Contains(section)) order.Add(section);
+        // Folders added after an order was saved join at the end in shipped order. Only the first
+        // place of each counts, so every folder appears exactly once.
+        foreach (var section in SectionsIn(raw).Concat(Default)) if (!order.Contains(section)) order.Add(section);
         return order;
     }
 
     /// <summary>The folders hidden from the page, read from comma-separated keys.</summary>
-    public static HashSet<LibrarySection> HiddenFromKeys(string? raw)
-    {
-        var hidden = new HashSet<LibrarySection>();
-        foreach (var key in (raw ?? "").Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
-        {
-            // Unknown keys are ignored, so a file naming only removed folders hides nothing.
-            if (OfKey(key) is { } section) hidden.Add(section);
-        }
-        return hidden;
-    }
+    public static HashSet<LibrarySection> HiddenFromKeys(string? raw) => SectionsIn(raw).ToHashSet();
 
     /// <summary>The hidden file's value, keys in shipped order: "" for nothing hidden, read back by <see cref="HiddenFromKeys"/>.</summary>
     public static string HiddenToKeys(IReadOnlySet<LibrarySection> hidden) =>
